ChatCommData exposes ResponseMessage, and the chat manager passes it on, but nothing ever puts text in it. When a chat request fails, nobody can tell which one or why. A failed reply can also overwrite the stored key, lists, interval or room name, or throw before the caller's callback runs.

Wanted: after any failure, ResponseMessage holds the error text if the reply has one, and a new read-only FailedRequest gives the request's name, already set when FatalErrorDelegate fires. Failed replies leave stored data alone, except that MessageList becomes empty, and the callback always receives its flag.

ResponseMessage is a public property backed by m_ResponseMessage, and the only assignment I find for that field is the one in RequestComm that sets it to string.Empty once a request has been accepted. The chat manager forwards the property to its own users, so a consumer exists, but it can only ever read null or an empty string. The text itself is available: the group room join callback reads response.exception.Message and puts it in m_JoinErrorMessage. The other five requests simply ignore the exception.

The names are in a similar position. Every request passes a string such as "ChatEntry" or "ChatStart" to both _ChatErrorDelegate and _ChatFatalErrorDelegate, and neither handler does anything with it. The information about which request went wrong reaches the right place and is dropped there.

The second half of the problem is in the reply callbacks. Apart from the unfair report, each one casts with `as`, then reads a field of the result without looking at success. If a failed reply is not of the expected type, res is null and the field access throws before delg is reached. If it is of the expected type but has an empty body, the empty values replace good ones. Either way, filling in a message alone would not be enough, because the caller may never get its turn to read it.

Take an entry reply with success false and an exception whose Message is "timeout", arriving while m_AuthKey is "abc". Today, if the object is not a ChatChatEntryResponse, res.key throws, delg is not called and ResponseMessage stays empty. If it is one with a null key, m_AuthKey becomes null and delg gets false, still with no message. With the new code m_AuthKey stays "abc", ResponseMessage is "timeout", FailedRequest is "ChatEntry", and delg gets false in both variants.

The obvious small fix is to repeat the exception check from the join callback in every method. I decide against it, since that gives six copies of the same sequence, and the callbacks already differ in that only join reads the exception. Instead RequestComm becomes generic over the response type and takes the request name, a delegate that stores the fields, and the caller's delg. It builds the reply callback and both handlers itself, so each public method is left with only what is particular to it, and the name is written once per request rather than twice.

The shared callback works in a fixed order: record the failure, run the optional per-reply step, store the fields on success, then call delg. Recording comes first so that everything the caller does in its callback already sees ResponseMessage and FailedRequest. I constrain the type parameter only to class, because `as` needs no more than that, and the unfair report, which stores nothing, can then use plain ServerWebResponse with a null store delegate.

The optional per-reply step exists for two methods. Join currently resets m_RoomAlreadyFree and sets or clears m_JoinErrorMessage on every reply, regardless of success, and that has to stay so. The step receives the error text, which is empty when there is no exception, so JoinErrorMessage gets the same value as before. The difference for join is JoinRoomName, which now changes only when the join succeeds. A failed attempt no longer replaces the last joined name.

Chat needs the step for a subtler reason. MessageList is the content of one reply, not lasting state, and the manager reads MessageList.Length around its chat request. It probably does so only on success, but I would rather not depend on that. If a failed poll left the previous list in place, a careless reader would show the same messages twice. So every chat reply first sets an empty array, and a successful one then replaces it with res.chat.

Suppose the last poll brought three messages and an interval of 5, and the next poll fails. Today a ChatChatResponse with an empty body gives a null list and an interval of 0, and any other object throws. With the new code the list has length 0, the interval stays 5, and delg gets false. The manager only uses Interval when it is greater than zero, so keeping 5 also keeps the pace the server last asked for.

There is a timing trap in clearing the message. RequestComm now clears it after Request returns, which was harmless while the field was always empty. If Request ever answers synchronously, for instance when there is no connection, that clearing would erase the failure just recorded. I therefore clear before sending and put the earlier values back if Request returns false. A refused request still leaves the details as they were, which matches the present rule that only an accepted request clears them.

The error handlers are less certain ground. I do not know whether they run before or after the reply callback, or whether a fatal error triggers the reply callback at all; that still has to be checked in the access manager. Nor do I rely on what their response argument offers, since the present handlers never touch it. So a handler only makes sure the name is right: if FailedRequest already equals its name it leaves the text alone, otherwise it records the name with an empty text. That works in either order and never pairs one request's name with another's message.

In the fatal handler this happens before FatalErrorDelegate is invoked, so a subscriber can read FailedRequest at once. ResponseMessage may still be empty at that moment if the reply callback comes later or not at all. Both handlers keep returning true, and FatalErrorDelegate is still read when the handler fires.

Some limits remain. The details describe the latest failure only, and the next accepted request clears them, so with regular polling they should be read inside the callback. A reply that reports success but carries an exception is recorded as a failure while its fields are still stored and delg still gets true, because join already treats the exception as separate from the flag. Initialize does not reset the message today, and I leave FailedRequest alone there too so the pair stays consistent; the comments on Initialize, on the key and at the top need to say what is now true.

A test should drive the callback with a fake Request. It should pin that a failed entry of a foreign type keeps the key and still calls delg with false, that a failed chat gives an empty list and an unchanged interval, and that a failed join sets JoinErrorMessage but not JoinRoomName. It should also cover a synchronous failure surviving the send, a refused send leaving the earlier details in place, and both orders of handler and reply keeping the text.

@@ -1,10 +1,11 @@
 /*
  * Wraps the chat server API. Each Request method builds a request object and sends it through the
- * inherited Request call. When the reply arrives, it stores parts of the response in private
- * fields, which read-only properties expose, and then passes the success flag to the caller's
- * callback. RequestEntry has to complete before RequestChatStart, because the key it stores is
- * what the start request sends. Every request gets a non-fatal handler that only returns true and
- * a fatal handler that calls FatalErrorDelegate.
+ * inherited Request call. When a successful reply arrives, it stores parts of the response in
+ * private fields, which read-only properties expose. A failed reply is recorded in ResponseMessage
+ * and FailedRequest instead. In both cases the success flag then goes to the caller's callback.
+ * RequestEntry has to complete before RequestChatStart, because the key it stores is what the
+ * start request sends. Every request gets a non-fatal handler that records the request name and a
+ * fatal handler that also calls FatalErrorDelegate.
  */
 using UnityEngine;
 
@@ -17,14 +18,19 @@
 	public int				AltJoinRoom				{ get { return m_AltJoinRoom; } }
 	public SSvChatBlackList[]	BlackList			{ get { return m_BlackList; } }
 	public int				Interval					{ get { return m_Interval; } }
+	/// <summary>
+	/// Error text of the latest failure, empty if it had none. The next accepted request clears it
+	/// together with FailedRequest.
+	/// </summary>
 	public string			ResponseMessage		{ get { return m_ResponseMessage; } }
+	public string			FailedRequest		{ get; private set; }
 	public System.Action	FatalErrorDelegate	{ get; set; }
 	public string			JoinErrorMessage	{ get { return m_JoinErrorMessage; } }
 	public string			JoinRoomName		{ get; private set; }
 
 	/// <summary>
-	/// Filled by the RequestEntry reply. Until that reply arrives, RequestChatStart sends an empty
-	/// string.
+	/// Filled by a successful RequestEntry reply. Until one arrives, RequestChatStart sends an
+	/// empty string.
 	/// </summary>
 	private string					m_AuthKey = string.Empty;
 	private SSvChatList[]			m_MessageList;
@@ -41,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// Resets the key, the lists and the interval only. The room-join fields, the join error and
-	/// the response message keep their values.
+	/// Resets the key, the lists and the interval only. The room-join fields, the join error, the
+	/// response message and the failed request name keep their values.
 	/// </summary>
 	public void Initialize()
 	{
@@ -58,20 +64,14 @@
 	{
 		var reqFunc = ChatChatEntryRequest.Create(id);
 		
-		bool sendReq = RequestComm(
-			reqFunc,
-			(success, response) =>
-			{
-				var res = response as ChatChatEntryResponse;
-				// The caller's delg gets the same success flag that RequestComm passed in, and
-				// only if delg is not null.
+		bool sendReq = RequestComm<ChatChatEntryResponse>(
+			"ChatEntry",
+			reqFunc,
+			res =>
+			{
 				m_AuthKey = res.key;
-
-				if(delg != null)
-					delg(success);
-			},
-			_ChatErrorDelegate("ChatEntry"),
-			_ChatFatalErrorDelegate("ChatEntry")
+			},
+			delg
 		);
 
 		return sendReq;
@@ -82,18 +82,14 @@
 	{
 		var reqFunc = ChatChatStartRequest.Create(m_AuthKey);
 		
-		bool sendReq = RequestComm(
-			reqFunc,
-			(success, response) =>
-			{
-				var res = response as ChatChatStartResponse;
+		bool sendReq = RequestComm<ChatChatStartResponse>(
+			"ChatStart",
+			reqFunc,
+			res =>
+			{
 				m_BlackList = res.black_list;
-
-				if(delg != null)
-					delg(success);
-			},
-			_ChatErrorDelegate("ChatStart"),
-			_ChatFatalErrorDelegate("ChatStart")
+			},
+			delg
 		);
 		
 		return sendReq;
@@ -106,21 +102,22 @@
 		// parameter order.
 		var reqFunc = ChatChatRequest.Create(category, message, channel);
 		
-		bool sendReq = RequestComm(
-			reqFunc,
-			(success, response) =>
-			{
-				var res = response as ChatChatResponse;
-				// Each reply replaces the whole message list and the interval instead of merging
-				// with the earlier ones.
+		bool sendReq = RequestComm<ChatChatResponse>(
+			"Chat",
+			reqFunc,
+			res =>
+			{
+				// Each successful reply replaces the whole message list and the interval instead
+				// of merging with the earlier ones.
 				m_MessageList = res.chat;
 				m_Interval = res.interval;
-
-				if(delg != null)
-					delg(success);
-			},
-			_ChatErrorDelegate("Chat"),
-			_ChatFatalErrorDelegate("Chat")
+			},
+			delg,
+			errorText =>
+			{
+				// A failed reply brings no messages, so the previous ones must not be read again.
+				m_MessageList = new SSvChatList[0];
+			}
 		);
 
 		return sendReq;
@@ -131,15 +128,11 @@
 	{
 		var reqFunc = ChatChatUnfairReportRequest.Create(uid);
 
-		bool sendReq = RequestComm(
-			reqFunc,
-			(success, response) =>
-			{
-				if(delg != null)
-					delg(success);
-			},
-			_ChatErrorDelegate("ChatUnfairReport"),
-			_ChatFatalErrorDelegate("ChatUnfairReport")
+		bool sendReq = RequestComm<ServerWebResponse>(
+			"ChatUnfairReport",
+			reqFunc,
+			null,
+			delg
 		);
 		
 		return sendReq;
@@ -156,18 +149,14 @@
 	{
 		var			reqFunc = ChatChatGroupRoomListRequest.Create();
 		
-		bool		sendReq = RequestComm(
-			reqFunc,
-			(success, response) =>
-			{
-				var res = response as ChatChatGroupRoomListResponse;
+		bool		sendReq = RequestComm<ChatChatGroupRoomListResponse>(
+			"ChatGroupRoomList",
+			reqFunc,
+			res =>
+			{
 				m_GroupRoomList = res.list;
-				
-				if(delg != null)
-					delg(success);
-			},
-			_ChatErrorDelegate("ChatGroupRoomList"),
-			_ChatFatalErrorDelegate("ChatGroupRoomList")
+			},
+			delg
 		);
 		
 		return sendReq;
@@ -179,30 +168,21 @@
 	{
 		var			reqFunc = ChatChatGroupRoomJoinRequest.Create(channel, string.Empty);
 		
-		bool		sendReq = RequestComm(
-			reqFunc,
-			(success, response) =>
-			{
-				#pragma warning disable 0219
-				var res = response as ChatChatGroupRoomJoinResponse;
-
+		bool		sendReq = RequestComm<ChatChatGroupRoomJoinResponse>(
+			"ChatGroupRoomJoin",
+			reqFunc,
+			res =>
+			{
+				JoinRoomName = res.room_name;
+			},
+			delg,
+			errorText =>
+			{
 				m_RoomAlreadyFree = false;
-				// The join error is cleared before the exception check, so an error message from
-				// an earlier join does not carry over to this one.
-				m_JoinErrorMessage = string.Empty;
-
-				if(response.exception != null)
-				{
-					m_JoinErrorMessage = response.exception.Message;				
-				}
-
-				JoinRoomName = res.room_name;
-
-				if(delg != null)
-					delg(success);
-			},
-			_ChatErrorDelegate("ChatGroupRoomJoin"),
-			_ChatFatalErrorDelegate("ChatGroupRoomJoin"),
+				// The text is empty when the reply has no exception, so an error message from an
+				// earlier join does not carry over to this one.
+				m_JoinErrorMessage = errorText;
+			},
 			indicator
 		);
 		
@@ -210,27 +190,84 @@
 	}
 
 	// HTTPリクエストを送る
-	private bool RequestComm(ServerWebRequestFunctions reqFunc, System.Action<bool, ServerWebResponse> procDelg, ServerWebAccessManager.ErrorMessageHandler errmsgHandler = null, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal = null, bool indicator = false)
-	{
-		// The inherited Request takes the indicator flag before the two error handlers, which is a
-		// different order from this method's parameters.
-		var sendReq = Request(reqFunc, procDelg, indicator, errmsgHandler, errmsgHandlerFatal);;
-
-		// The response message is cleared only when the request was accepted for sending.
-		if(sendReq == true)
+	// storeDelg runs only for a successful reply. replyDelg runs before it for every reply and gets
+	// the error text, which is empty when the reply has no exception.
+	private bool RequestComm<TResponse>(string name, ServerWebRequestFunctions reqFunc, System.Action<TResponse> storeDelg, System.Action<bool> delg, System.Action<string> replyDelg = null, bool indicator = false) where TResponse : class
+	{
+		string prevRequest = FailedRequest;
+		string prevMessage = m_ResponseMessage;
+
+		// Cleared before sending, so a failure reported from inside Request is not wiped.
+		_RecordFailure(string.Empty, string.Empty);
+
+		var sendReq = Request(
+			reqFunc,
+			_ChatReplyDelegate<TResponse>(name, storeDelg, delg, replyDelg),
+			indicator,
+			_ChatErrorDelegate(name),
+			_ChatFatalErrorDelegate(name)
+		);
+
+		// A request that was not accepted for sending leaves the earlier failure in place.
+		if(sendReq == false)
 		{
-			m_ResponseMessage = string.Empty;
+			_RecordFailure(prevRequest, prevMessage);
 		}
 		
 		return sendReq;
 	}
 
+	private System.Action<bool, ServerWebResponse> _ChatReplyDelegate<TResponse>(string name, System.Action<TResponse> storeDelg, System.Action<bool> delg, System.Action<string> replyDelg) where TResponse : class
+	{
+		return (success, response) =>
+		{
+			string errorText = string.Empty;
+			if(response != null && response.exception != null)
+			{
+				errorText = response.exception.Message;
+			}
+
+			// Recorded first, so the caller's delg can already read the failure.
+			if(success == false || string.IsNullOrEmpty(errorText) == false)
+			{
+				_RecordFailure(name, errorText);
+			}
+
+			if(replyDelg != null)
+				replyDelg(errorText);
+
+			if(success && storeDelg != null)
+				storeDelg(response as TResponse);
+
+			if(delg != null)
+				delg(success);
+		};
+	}
+
+	private void _RecordFailure(string name, string message)
+	{
+		FailedRequest = name;
+		m_ResponseMessage = message;
+	}
+
+	// Used by the error handlers, which have no text of their own. A text that the reply of the
+	// same request has already recorded is kept.
+	private void _RecordFailedName(string name)
+	{
+		if(FailedRequest != name)
+		{
+			_RecordFailure(name, string.Empty);
+		}
+	}
+
 	private ServerWebAccessManager.ErrorMessageHandler _ChatErrorDelegate(string name)
 	{
-		// This handler ignores the response and always returns true.
+		// This handler ignores the response, records the name and always returns true.
 		return new ServerWebAccessManager.ErrorMessageHandler(
 			response =>
 			{
+				_RecordFailedName(name);
+
 				return true;
 			}
 		);
@@ -241,6 +278,8 @@
 		return new ServerWebAccessManager.ErrorMessageHandler(
 			response =>
 			{
+				_RecordFailedName(name);
+
 				// The property is read when the handler fires, not when it is built, so a
 				// FatalErrorDelegate assigned after the request was sent still gets called.
 				if(FatalErrorDelegate != null)
